The rename panel hands back whatever the player typed, however long it is. A very long name goes straight to the leaderboard entry, where it will probably overflow its row. A game built on this panel needs to be able to cap the name length. The cap should be settable on the panel itself, and a caller should be able to override it for one opening. A name over the cap should be shortened rather than rejected. With no cap set, the panel must behave exactly as it does now, including the rule that an empty name becomes a single space.

Today OnCloseBtnClick reads playName.text and starts newName as a single space. If the text is not the empty string, it copies the text into newName. Then it calls this.entryUI.ReName(newName) and closes. There is no bound on length anywhere along this path. A player who types sixty characters has all sixty passed to ReName. Nothing in OnUIOpen limits it either: it only writes (string)p[3] into playName and never looks at its length.

The panel's own job is taking a name and handing it back. So the limit belongs here and not in each caller. I want the limit to be data rather than a constant in the method, because different leaderboards may allow different widths. I will add a public int maxNameLength field. Unity serializes public int fields, so it can be set per prefab. Its default of zero means "no limit", so any prefab that never sets it keeps today's behaviour.

I also want a caller to be able to choose a limit for one opening without editing the prefab. OnUIOpen already takes its arguments as a params object array. The natural place for this is an optional fifth element, p[4]. The one known caller, PlayerEntryUI, passes exactly four values: itself, cnt, top and name. With p.Length equal to 4, the new branch never runs and that caller is unaffected.

I considered writing p[4] straight into maxNameLength and rejected it. The panel object may be kept and reopened. One caller's override would then leak into the next opening, which passes no fifth argument. Instead I will keep a separate protected int nameLimit. Each OnUIOpen resets it from maxNameLength, then replaces it with p[4] when p.Length is greater than 4 and p[4] is an int. Unlike p[0] to p[3], a fifth element of the wrong type is ignored rather than cast. An optional argument should not be able to throw. I will rewrite the argument comment to state exactly this, since its last sentence now covers only the first four.

The shortening itself goes in a small LimitName helper. It returns the name unchanged in three cases: nameLimit is zero or negative, the name is null or empty, or the name is already no longer than nameLimit. Otherwise it returns the first nameLimit characters. Treating a negative limit the same as zero means a careless caller passing -1 gets "no limit" rather than an exception from Substring.

Length here is counted in UTF-16 code units, as string.Length counts. A plain cut at nameLimit could split a surrogate pair and leave a lone high surrogate at the end, which would probably render as a broken glyph. So the helper checks char.IsHighSurrogate on the last kept unit and, if it is one, keeps one unit fewer. The cost is that such a name comes back one unit shorter than the limit, which is better than a broken character. In one corner case, a limit of 1 and a name that starts with such a pair, the cut leaves an empty string. The existing empty-name rule then turns that into a single space, so ReName still never gets an empty string.

That ordering is deliberate in OnCloseBtnClick. I shorten first, into a local typed, and then apply the existing check: if typed is not "", newName becomes typed, otherwise it stays " ". The guarantee in the comment ("ReName never receives an empty string") therefore still holds after shortening. I am extending that comment with one sentence about the cut. A null text passes through LimitName unchanged and then, as today, is not equal to "", so it is handed on as before. I am not altering that.

I am leaving the prefilled name in OnUIOpen untouched. Shortening it there would rewrite the stored name on screen before the player has done anything. Pressing closeBtn without typing would still save it cut down, and pressing breakBtn would not, which is what a cancel should do. I am also not touching the medal and rank code or the breakBtn path. The class header comment gains a sentence about the cap so it still describes what closeBtn does.

For an example, take a prefab with maxNameLength set to 8 and a player who types "Champion2024", which is 12 characters. Today ReName receives "Champion2024". After the change, nameLimit is 8, the twelve characters exceed it, the eighth character 'n' is not a high surrogate, and ReName receives "Champion". With the same prefab and an empty text, both today and afterwards ReName receives " ".

Second example: the prefab leaves maxNameLength at 0, but a caller opens the panel with a fifth argument of 4, and the player types "Alexander". nameLimit becomes 4, so ReName receives "Alex". If the same panel is then opened by PlayerEntryUI with four arguments, nameLimit goes back to 0 and "Alexander" passes through whole, exactly as it does today.

A test should fix these behaviours: no limit leaves names untouched; a positive limit cuts to exactly that many units; a limit landing inside a surrogate pair drops the whole pair; a cut to nothing still yields " "; a non-int fifth argument is ignored; and an override does not carry over to an opening without one. The existing leaderboard test only checks that "ReNamePanel" is absent from a string, so it is unaffected.

@@ -3,6 +3,8 @@
  * PlayerEntryUI and fills the count, rank and name fields from its arguments. Ranks 1 to 3 get a
  * medal sprite built from a loaded texture; any other rank is written as text. The closeBtn button
  * hands the typed name back to that PlayerEntryUI and closes, while breakBtn only closes.
+ * When a name limit is set on the panel or passed by the caller, a longer typed name is
+ * shortened to that many characters before it is handed back.
  */
 using Assets.Scripts.managers.resourcemgr;
 using Assets.Scripts.managers.soundmgr;
@@ -18,6 +20,11 @@
     {
         protected PlayerEntryUI entryUI;
         protected Text playName;
+        // Longest name, in characters, that closeBtn hands back. Zero or less means no limit;
+        // this is the default, so a prefab that does not set it behaves as before.
+        public int maxNameLength;
+        // Limit in force for the current opening: maxNameLength, or p[4] when the caller passes one.
+        protected int nameLimit;
 
         protected virtual void RegEvents()
         {
@@ -36,8 +43,14 @@
             // Runs first because it assigns playName, which the end of this method writes to.
             this.InitUI();
             // Arguments: p[0] is the PlayerEntryUI, p[1] an int count, p[2] the int rank and p[3]
-            // the name string. A wrong type throws at its cast.
+            // the name string. A wrong type in p[0] to p[3] throws at its cast. An optional int p[4]
+            // replaces maxNameLength for this opening only; any other value there is ignored.
             this.entryUI = (PlayerEntryUI)p[0];
+            this.nameLimit = this.maxNameLength;
+            if (p.Length > 4 && p[4] is int)
+            {
+                this.nameLimit = (int)p[4];
+            }
             Text cntText = CommonMethod.FindGameObjByName(base.gameObject, "cnt_text").GetComponent<Text>();
             cntText.text = ((int)p[1]).ToString();
             Image medalImage = CommonMethod.FindGameObjByName(base.gameObject, "d").GetComponent<Image>();
@@ -85,16 +98,33 @@
 
         protected void OnCloseBtnClick()
         {
-            // An empty name is replaced by a single space, so ReName never receives an empty
-            // string.
+            // A name longer than nameLimit is shortened first. An empty result is then replaced
+            // by a single space, so ReName never receives an empty string.
             string newName = " ";
-            if (this.playName.text != "")
+            string typed = this.LimitName(this.playName.text);
+            if (typed != "")
             {
-                newName = this.playName.text;
+                newName = typed;
             }
             this.entryUI.ReName(newName);
             this.Close(true);
             TSingleton<SoundManager>.Instance.PlaySoundEffect("button");
+        }
+
+        protected string LimitName(string name)
+        {
+            if (this.nameLimit <= 0 || string.IsNullOrEmpty(name) || name.Length <= this.nameLimit)
+            {
+                return name;
+            }
+            int cut = this.nameLimit;
+            // Do not split a surrogate pair: drop its first half too, so the result never ends in
+            // a lone high surrogate.
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+            return name.Substring(0, cut);
         }
 
         protected void OnBreakBtnClick()
